In the FillStyle drop-down of the property grid there is no way to back out. Once the arrow keys have moved the highlight, leaving the list with Escape still stores the highlighted style, so merely looking through the styles changes the property. The list also gives no hint of which style was set before browsing began. Escape should leave the property exactly as it was, Enter should take the highlighted style just as a click does, and the style in force should stay recognisable while the highlight moves. Any other way of closing the list should keep its present result.

EditValue hands a list box to DropDownControl, waits there until the drop-down closes, and then looks at one thing only: whether SelectedItem is non-null. If it is, the selected item becomes the result. The comment above the call says so openly, noting that a selection changed without a click still counts. Nothing records how the drop-down came to be closed, so accepting a style and walking away from the list look the same to this method.

That matters because a list box moves its selection with every arrow key. Suppose the property holds FillStyle.HorizontalFading and the user moves the highlight until it rests on FillStyle.DiagonalForward, then presses Escape. The hosting property grid probably closes the drop-down on Escape by itself, since this code has no key handling of its own. SelectedItem is DiagonalForward at that moment, so EditValue returns DiagonalForward and the property changes. Escape is the key people press to avoid exactly that.

The cause is a missing piece of information, so the core of the work is to record that the list was abandoned. With that in place the same input gives a different answer: Escape marks the list as cancelled, the condition after DropDownControl fails, and value is returned as it was passed in, which is HorizontalFading. If the user presses Enter instead, the list closes without the mark and DiagonalForward is returned.

The simplest alternative is to compare the selection with the incoming value, or to accept a style only when a click has happened. The first does not help, because a browsed selection and a chosen one are equal in value. The second breaks what the comment deliberately promises, that a selection made without a click counts when the drop-down closes some other way. I keep that promise and carve out Escape alone, which is the one gesture that plainly means no.

Next is where to catch the key. A KeyDown handler on a plain ListBox is not dependable here, because Escape and Enter are dialog keys: Windows Forms offers them to ProcessDialogKey, starting at the focused control and passing up through its parents, before they become ordinary key events. The host's drop-down window sits above the list and probably consumes them there. Overriding ProcessDialogKey in the list itself gets them first, and that override is only possible in a class derived from ListBox.

So I introduce a small private nested class, FillStyleList. It receives the editor service and the value being edited in its constructor, closes the drop-down on a click, Enter or Escape, and exposes a Cancelled property that only Escape sets. Once it exists, the click handling belongs there too, as an OnClick override that calls the base method first and then closes. One class then holds all the ways in which the list itself ends the edit.

That also removes the need for the m_EditorService field. Today the field exists so that OnListClick can find the service, and its comment admits that it only ever holds the service of the latest edit. An editor instance may well serve more than one property over its life, so per-edit state kept in the editor is awkward. A cancel flag stored beside it would have to be reset at the start of every edit, and a forgotten reset would make a later choice vanish. State that lives in the list starts fresh each time, because EditValue creates a new list on every call.

The null handling keeps its meaning. EditValue still returns value at once when GetService gives no service, so the list is never constructed without one, and OnClick needs no check of the kind OnListClick has. The Cancelled test sits in front of the existing SelectedItem test, so an edit that closes with nothing selected still returns the incoming value.

The key comparison uses the whole keyData, including modifiers. Plain Escape and plain Enter are handled and return true; Shift+Enter, Tab, F4 and everything else go to the base implementation and from there to whatever the host does with them now. Returning true also stops the handled key from travelling further up, so the host does not act a second time on a key that has already closed the list.

The second half of the need is orientation. The list preselects the current style, but the highlight is the only sign of it, and the first arrow key takes that sign away. Escape is easier to trust when one can still see what it goes back to. FillStyleList therefore keeps the original value and answers IsOriginal for an item, and OnDrawItem draws a heavier frame around the sample in the matching row.

I considered bold text for the mark, but bold names are wider and could be cut off in a narrow drop-down, which would then need measuring. A frame costs no space. The sample starts 2 pixels inside the row and the name starts 4 pixels to the right of it, so a 2-pixel pen centred on the sample's edge fits in the gap on each side. Using e.ForeColor for that pen keeps the mark readable on a highlighted row as well as on a normal one, because the name is drawn in the same colour. The thin ControlDark frame remains on every row.

Some inputs need a moment's thought. If value is null, SelectedItem starts out empty, IsOriginal is false for every item since Equals against null is false, and Escape returns null. If value is a number cast to FillStyle that the enum does not define, no row is marked or preselected, and Escape hands the same undefined value back instead of replacing it with a browsed one. Boxed enum values compare by value, so the match in IsOriginal rests on the same rule as the preselection.

For callers little moves. Title and LightGridBackgroundStyle attach the editor through an Editor attribute, by type only, so the public class, its name and its overrides stay as they are for them. What a user notices is that Escape no longer stores a browsed style, that Enter closes the list and takes the highlighted one, and that the row of the current style has a stronger frame. The comments that describe the service field and the return rule have to be reworded, or they would be false.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl receives the list, sets SelectedItem and sends a key through PreProcessMessage. It should pin down that HorizontalFading survives Escape after DiagonalForward has been selected, that Enter returns DiagonalForward, and that closing without either key still returns the selected style. A further case should run an Escape edit and then an Enter edit on one editor instance, to show that a cancellation does not leak into the next edit.

@@ -1,10 +1,11 @@
 /*
  * Edits FillStyle values at design time through a drop-down list and paints a sample of each
  * style. GetEditStyle asks for a drop-down only when a context exists. EditValue fetches the
- * editor service and keeps it in a field so the list's click handler can close the drop-down. It
- * fills an owner-drawn list with every enum value and blocks in DropDownControl until the list
- * closes. OnDrawItem and PaintValue both go through PaintSample, so the list and the property grid
- * show the same steel-blue-to-white sample.
+ * editor service and hands it to a FillStyleList, which closes the drop-down on a click, Enter or
+ * Escape. It fills that owner-drawn list with every enum value and blocks in DropDownControl until
+ * the list closes. After Escape the value passed in is returned, otherwise the selected one.
+ * OnDrawItem and PaintValue both go through PaintSample, so the list and the property grid show
+ * the same steel-blue-to-white sample; the list also frames the style in force more heavily.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +20,12 @@
 	/// <summary>
 	/// Design-time editor for FillStyle properties: a drop-down list of the fill styles, each shown
 	/// with a small sample of its fading, and the same sample beside the value in the property grid.
+	/// Enter or a click takes the highlighted style; Escape leaves the property as it was.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
 	public class FillStyleEditor : UITypeEditor
 	{
-		/// <summary>
-		/// Set by EditValue and read by OnListClick; it holds the service of the latest edit, so a
-		/// click closes that edit's drop-down.
-		/// </summary>
-		private IWindowsFormsEditorService m_EditorService;
-
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			if (context != null)
@@ -41,11 +37,11 @@
 		{
 			if (context == null || provider == null)
 				return value;
-			m_EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			if (m_EditorService == null)
+			IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if (service == null)
 				return value;
 
-			ListBox list = new ListBox();
+			FillStyleList list = new FillStyleList(service, value);
 			list.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			list.DrawMode = DrawMode.OwnerDrawFixed;
 			list.ItemHeight = 18;
@@ -55,14 +51,14 @@
 			// and preselected.
 			list.SelectedItem = value;
 			list.DrawItem += new DrawItemEventHandler(OnDrawItem);
-			list.Click += new EventHandler(OnListClick);
 			// Shows at most 12 rows: for example, 5 styles give 5 × 18 = 90 pixels, while 20
 			// styles are capped at 12 × 18 = 216 pixels and the rest scroll.
 			list.Height = Math.Min(list.Items.Count, 12) * list.ItemHeight;
-			// Blocks until the drop-down closes. Whatever is selected at that moment is returned,
-			// so a selection changed without a click still counts.
-			m_EditorService.DropDownControl(list);
-			if (list.SelectedItem != null)
+			// Blocks until the drop-down closes. After Escape the value passed in is returned
+			// untouched. Otherwise whatever is selected at that moment is returned, so a selection
+			// changed without a click still counts.
+			service.DropDownControl(list);
+			if (!list.Cancelled && list.SelectedItem != null)
 				value = list.SelectedItem;
 			return value;
 		}
@@ -78,24 +74,25 @@
 				PaintSample(e.Graphics, e.Bounds, (FillStyle)e.Value);
 		}
 
-		private void OnListClick(object sender, EventArgs e)
-		{
-			if (m_EditorService != null)
-				m_EditorService.CloseDropDown();
-		}
-
 		private void OnDrawItem(object sender, DrawItemEventArgs e)
 		{
 			// The index is -1 when the list paints without an item, so there is nothing to draw.
 			if (e.Index < 0)
 				return;
-			ListBox list = (ListBox)sender;
+			FillStyleList list = (FillStyleList)sender;
 			e.DrawBackground();
 			// The sample is a 24-pixel-wide box inset by 2 pixels; with 18-pixel rows it is 14
 			// pixels high, and the name starts 4 pixels to its right.
 			Rectangle sample = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 24, e.Bounds.Height - 4);
 			PaintSample(e.Graphics, sample, (FillStyle)list.Items[e.Index]);
 			e.Graphics.DrawRectangle(SystemPens.ControlDark, sample);
+			// The style in force keeps a heavier frame while the highlight moves, so it is clear
+			// what Escape goes back to. The text color stays readable on a highlighted row too.
+			if (list.IsOriginal(list.Items[e.Index]))
+			{
+				using (Pen frame = new Pen(e.ForeColor, 2))
+					e.Graphics.DrawRectangle(frame, sample);
+			}
 			using (Brush b = new SolidBrush(e.ForeColor))
 				e.Graphics.DrawString(list.Items[e.Index].ToString(), e.Font, b, sample.Right + 4, e.Bounds.Y + 2);
 		}
@@ -141,5 +138,61 @@
 			using (LinearGradientBrush brush = new LinearGradientBrush(rect, fade, back, mode))
 				g.FillRectangle(brush, rect);
 		}
+
+		/// <summary>
+		/// The list shown in the drop-down. It lives for one edit only: it knows the value the edit
+		/// started with, closes the drop-down, and remembers whether the edit was abandoned.
+		/// </summary>
+		private sealed class FillStyleList : ListBox
+		{
+			private readonly IWindowsFormsEditorService m_Service;
+			private readonly object m_Original;
+			private bool m_Cancelled;
+
+			public FillStyleList(IWindowsFormsEditorService service, object original)
+			{
+				m_Service = service;
+				m_Original = original;
+			}
+
+			/// <summary>
+			/// True once the list was left with Escape; the selection must then be ignored.
+			/// </summary>
+			public bool Cancelled
+			{
+				get { return m_Cancelled; }
+			}
+
+			/// <summary>
+			/// Tells whether an item is the style that was set when the drop-down opened.
+			/// </summary>
+			public bool IsOriginal(object item)
+			{
+				return item.Equals(m_Original);
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				base.OnClick(e);
+				m_Service.CloseDropDown();
+			}
+
+			// Enter and Escape are dialog keys, which are offered to the focused control first and
+			// then to its parents, so they are handled here before the host of the drop-down.
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						m_Cancelled = true;
+						m_Service.CloseDropDown();
+						return true;
+					case Keys.Enter:
+						m_Service.CloseDropDown();
+						return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 	}
 }
